Bounty progress is hard to use from outside the player's flag state. A caller can test one slot at a time, but cannot ask how many bounties are done for a given seed, and marking a bounty complete never says whether it was already done. Make both answers available, so progress can be shown and a repeat completion told apart from a first one. Recorded progress must stay as it is.

Bounty state is two integers: bountySeed, and a mask in bountiesComplete with one bit per slot. The present query compares the seed and then tests a single bit, so it answers only for one slot. Anyone who wants a total has to loop over slots, which means knowing how many there are, or count bits in bountiesComplete directly and remember to compare the seed first. SetBountyComplete is void: it either starts a new mask for a new seed or ORs a bit into the current one, and in both cases the caller learns nothing about what was there before.

I put the count next to the per-slot query and give it the same seed rule: a seed other than the stored one has no completed slots, so it yields 0. For the second answer I let SetBountyComplete return a bool instead of adding a separate method that checks and then sets. Code that calls it as a statement compiles as before once rebuilt, and the check cannot be forgotten or made too late. The value has to be taken before the mask changes, because afterwards the slot always reads as complete. Reusing IsBountyComplete for that keeps one definition of what done means, including the seed comparison.

Take seed 5 slot 2 followed by seed 5 slot 0 on a fresh state. Today the mask becomes 4 and then 5, and neither call reports anything. With the change the mask takes the same values, both calls return true, and the count for seed 5 is 2. Marking seed 5 slot 0 again leaves the mask at 5 and returns false. Seed 7 slot 1 then replaces the mask with 2 and returns true; the count for seed 7 is 1, and for seed 5 it is 0, since the earlier bits are gone.

The edge that needs care is slot 31. Its bit is the sign bit, so bountiesComplete turns negative, and shifting a signed int right would keep feeding in ones and never reach zero. I count on an unsigned copy, and make the conversion explicitly unchecked so that it does not depend on how the project is built. A slot of 32 wraps to bit 0 in C#, in the present code as well as in the new; I leave that alone, because the setter and the query agree on it.

Both answers come from the two existing fields, so nothing new has to be stored, and the branches that update those fields stay as they are. A test should pin down the sequence above, a count of 0 for both a fresh state and a foreign seed, a repeat completion returning false with the mask unchanged, and slot 31 counting as one. Whether reward code should act on the returned value is a separate decision for its callers.

@@ -545,6 +545,25 @@
 			return (bountiesComplete & (1<<slot)) != 0;
 		}
 
+		/// <summary>
+		/// Number of slots completed for the given seed; a seed other than the stored one gives 0.
+		/// Example: slots 0 and 2 done (binary 101) gives 2.
+		/// </summary>
+		public int GetBountiesCompleteCount(int seed)
+		{
+			if (seed != bountySeed)
+				return 0;
+
+			int count = 0;
+			// Unsigned, so the shift brings in zeros and the loop ends even when slot 31 is set.
+			for (uint bits = unchecked((uint)bountiesComplete); bits != 0; bits >>= 1)
+			{
+				if ((bits & 1) != 0)
+					count++;
+			}
+			return count;
+		}
+
         /// <summary>
         /// Does nothing unless ngOverride is set or the level is current. It returns whether a
         /// newly added flag unlocked missions, and false when the flag already exists or is
@@ -580,10 +599,14 @@
 
 		/// <summary>
 		/// A new seed discards all earlier bits. Example: seed 5 slot 2, then seed 5 slot 0 gives 5
-		/// (binary 101); then seed 7 slot 1 gives 2.
+		/// (binary 101); then seed 7 slot 1 gives 2. It returns whether the slot was newly
+		/// completed, and false when it was already done for that seed.
 		/// </summary>
-		public void SetBountyComplete(int seed, int slot)
-		{
+		public bool SetBountyComplete(int seed, int slot)
+		{
+			// Read before the mask changes, because afterwards the slot always reads as complete.
+			bool newlyCompleted = !IsBountyComplete(seed, slot);
+
 			if (seed != bountySeed)
 			{
 				bountySeed = seed;
@@ -591,6 +614,8 @@
 			}
 			else
 				bountiesComplete |= 1<<slot;
+
+			return newlyCompleted;
 		}
 
 		/// <summary>
